The wave-following collision object always samples the surface a fixed distance along world +Z, whatever way the tracked object is heading. A board travelling sideways or diagonally is tilted to the wrong slope and turned to face +Z. Add an opt-in setting that samples along the tracked object's heading. The default stays as it is.

Right now `GetWaveAngle` takes a `withDirection` argument, and both `Update` and `Reset` pass `trackRBody.rotation*Vector3.forward` for it. The function ignores it. The second sample point is always `atPosition + new Vector3(0, 0, frontOffset)`. The resulting `waveVector` therefore always lies in the world Y–Z plane. The angular velocity in `Update` rotates `transform.forward` onto that vector, so the collision object always turns toward +Z. Take a tracked body at the origin heading along +X with `frontOffset` 0.5. It samples heights at (0,0,0) and (0,0,0.5). The slope it follows is the one across its path, not the one ahead of it.

I want a public bool, off by default, that makes the look-ahead follow the heading. Scenes that rely on the +Z behaviour keep it. Since it is a field, it can be set from the inspector or in code after the component is added, and the existing `AddComponent` call does not change. I keep the direction choice inside `GetWaveAngle` rather than in its callers. Both `Update` and `Reset` already pass the heading, so both respect the setting with no further work.

The heading has to be flattened onto the horizontal plane, because height is sampled in XZ and `p2.y` is overwritten anyway. A tracked body pointing nearly straight up or down has almost no horizontal component. In that case I fall back to +Z rather than normalising a near-zero vector, which would produce a zero vector. The returned angle is also computed from `p1.z - p2.z`, which is only meaningful for +Z sampling. I measure the horizontal gap along the sample direction instead, using `Vector3.Dot(p1 - p2, vSampleDir)`. For the default direction (0,0,1) this is exactly `p1.z - p2.z`, so the default result is the same. It also keeps the sign right for a negative `frontOffset`. The comment claiming `withDirection` has no effect must change.

With the setting on and the heading along +X, the samples become (0,0,0) and (0.5,0,0). `waveVector` then points along +X, tilted by the surface slope there. A test should check that the setting off gives the same `waveVector` as today for any heading. With it on, the vector's horizontal part should follow the heading, and a vertical heading should fall back to +Z.

@@ -5,6 +5,9 @@
 {
 	public GameObject trackObject;
 	public float frontOffset = 0.5f;
+	// When true, the look-ahead sample follows the tracked object's heading (flattened onto the
+	// horizontal plane) instead of always sampling along world +Z.
+	public bool sampleAlongTrackDirection = false;
 
 	private Rigidbody rBody;
 	private Rigidbody trackRBody;
@@ -70,14 +73,24 @@
 	private float GetWaveAngle(Vector3 atPosition, Vector3 withDirection, out Vector3 waveVector, out Vector3 centreOut)
 	{
 		Vector3 p1 = atPosition;
-		// Samples a fixed +Z offset, so withDirection does not affect the result.
-		Vector3 p2 = atPosition + new Vector3(0, 0, frontOffset);
+		// Samples along world +Z unless sampleAlongTrackDirection is set, then along withDirection.
+		Vector3 vSampleDir = Vector3.forward;
+		if (sampleAlongTrackDirection)
+		{
+			Vector3 vFlat = new Vector3(withDirection.x, 0, withDirection.z);
+			// A heading straight up or down has no usable horizontal component, so keep +Z
+			if (vFlat.sqrMagnitude > 0.000001f)
+			{
+				vSampleDir = vFlat.normalized;
+			}
+		}
+		Vector3 p2 = atPosition + vSampleDir*frontOffset;
 		p1.y = GameSceneScript.instance.waveGenerator.GetHeightAtPosition(p1);
 		p2.y = GameSceneScript.instance.waveGenerator.GetHeightAtPosition(p2);
 		waveVector = (p2 - p1).normalized;
 		centreOut = p1;
-		// Degrees, positive when the surface drops ahead.
-		return Mathf.Rad2Deg*Mathf.Atan2(p1.y - p2.y, p1.z - p2.z);
+		// Degrees, positive when the surface drops ahead along the sample direction.
+		return Mathf.Rad2Deg*Mathf.Atan2(p1.y - p2.y, Vector3.Dot(p1 - p2, vSampleDir));
 	}
 
 	public void Reset()
